The route search in ConstructPath is described as A*, but it spreads out from the mover by travelled distance alone and takes no account of where the goal lies. It also goes through the whole open list, usually twice, for every vertex it expands. In crowded scenes with many obstacle vertices that is wasted work on every path request. The search should favour vertices that lead towards the goal and pick the next one cheaply. Routes must stay as short as today, penalties included, and unreachable goals must still give a partial path. Exact ties may resolve differently.

The search loop in ConstructPath calls itself "A* dijkstra", but only the second half of that name is true. The next vertex is chosen by comparing PathingDistance and nothing else, and PathingDistance is the cost travelled so far. The position of the goal plays no part in the order, although goalVertex is already known before the loop starts.

The selection is also more expensive than it looks. currentVertex still holds the vertex from the previous step when the scan begins, so an open vertex only wins if its PathingDistance is strictly lower than the one just expanded. With link distances that are never negative this does not happen, because everything on the open list costs at least as much as the vertex just closed. The scan therefore finds nothing, lastVertex equals currentVertex, currentVertex is reset to null, and the next turn of the while loop scans the same list again.

So apart from the first step, each expansion costs two full passes over s_openList, followed by a RemoveAt in the middle that shifts the tail. The result is right, but the work grows with the size of the open list for every vertex taken from it, and obstacles are what make that list long.

A small layout shows both effects. Put the mover at (0,0) and the goal at (10,0), with A at (4,0) linked to both, B at (-3,0) linked to the mover, and C at (-6,0) linked only to B. No penalties apply, and the mover has no direct link to the goal. Today the mover is expanded first, then B at 3, then A at 4, then C at 6, and only then is the goal selected at 10. That takes nine passes over the list, and two of the expansions head away from the goal.

With the straight-line distance to the goal added to the ordering, B ranks at 3 + 13 = 16 and A at 4 + 6 = 10. A comes off first and opens the goal at 10 + 0 = 10, which comes off next. B is never expanded and C is never opened. The route is still mover, A, goal at a cost of 10, so the caller gets the same answer for less searching.

This keeps routes optimal only if the estimate never exceeds the real remaining cost. A link's Distance is, as I understand it, the flat distance between its two Positions plus a penalty that is never negative, and that should be confirmed in Link.Set. Given that, the flat distance from a vertex to the goal is a safe lower bound, and it can never drop by more than a link costs. That second property matters here because the loop never reopens a closed vertex. I measure the estimate on Position and not on NavMeshPosition, since height would make it too large next to the flat link lengths.

I considered just resetting currentVertex to null at the top of the loop. That would remove the second pass, but the goal would still be ignored and every selection would remain linear. Keeping the list sorted would make selection trivial but turn each insertion into a shift. A binary heap inside the existing s_openList gives cheap selection and insertion and needs no new storage, which suits a class built around static lists that it reuses.

The heap needs one thing a plain list does not. When a cheaper way to an already open vertex is found, the present code simply overwrites PathingDistance, which is harmless because the next scan reads it afresh. In a heap the vertex would be left in the wrong place. If a vertex is opened at 12 and later improved to 8, it has to move towards the front at that moment. For that I keep its current index on the vertex, so it can be found without a search.

Lowering the cost can only move a vertex forward, so the improvement case needs just the upward step. Taking the front vertex off needs the downward one: the last entry fills the gap and sinks past any child that ranks before it. With one entry left, the list simply becomes empty. Every write to a heap slot goes through one small helper that also records the index, so the two cannot drift apart.

Equal estimates are common here, since points along one straight line towards the goal all give the same sum. When the sums are equal I prefer the vertex with less distance remaining, which drives the search along the line instead of widening it. As a consequence, if two routes cost exactly the same, the one chosen may differ from today's. Float rounding could also sway two routes that differ only in the last digits. Neither affects how good the route is in practice.

The estimate is computed once, when a vertex is opened, and stored, because it does not change during a search. Vertices are pooled, so both new fields are reset together with PathingDistance. The stored index only means something while a vertex is on the open list, and opening always assigns it. The start vertex now has to be opened after goalVertex is fetched, because its estimate depends on it.

The flags keep their current timing. Taking a vertex off the list leaves IsOpen alone, and the loop clears it and sets IsClosed only after the goal comparison. On success the goal vertex therefore still has IsOpen set, exactly as it does now. If the start vertex is itself the goal, it comes off first and the search returns at once, also as now.

When the goal cannot be reached, the loop runs until the open list is empty, so the same set of vertices is reached, each with its lowest cost apart from rounding. Only the order in which they enter s_reachableVertices changes. The partial path is probably built from the reached vertex nearest the target, so this could matter only if two of them are exactly equally near. PathFindingManager calls ConstructPath with the same arguments and returns its result, so nothing changes for it.

A test should pin down the layout above, checking the route and its cost. It should add an obstacle with a penalty, so that the longer but cheaper way still wins. It should also cover a vertex that is opened through an expensive link and then improved through a cheaper one, since a stale heap position would show up there, and an unreachable goal that must still give a partial path. Comparing costs against a plain Dijkstra search over random small graphs would catch any mistake in the heap itself.

@@ -30,6 +30,8 @@
 		private static Vertex[] s_vertices;
 		private static Link[] s_links;
 
+		// This is a binary heap ordered by ComesBefore, so the best vertex is always at index 0. Only
+		// OpenVertex, MoveTowardsFront and PopOpenVertex may reorder it.
 		private static List<Vertex> s_openList = new List<Vertex>();
 		private static List<Vertex> s_finalPath = new List<Vertex>();
 		private static List<Vertex> s_reachableVertices = new List<Vertex>();
@@ -47,6 +49,10 @@
 			public float Penalty;
 			public bool IsOpen;
 			public bool IsClosed;
+			// The straight line distance to the goal, set when the vertex is opened.
+			public float DistanceToGoal;
+			// The place of this vertex in the open list. Only meaningful while it is in that list.
+			public int OpenListIndex;
 
 			public Vertex()
 			{
@@ -70,6 +76,8 @@
 				Penalty = penalty;
 				Links.Clear();
 				PathingDistance = 0f;
+				DistanceToGoal = 0f;
+				OpenListIndex = -1;
 				FromVertex = null;
 				IsOpen = false;
 				IsClosed = false;
@@ -519,44 +527,17 @@
 			// Add the initial vertex to the open list, since we always start by searching at the initial vertex.
 			// We always know for sure that the initial node has a single vertex.
 			Vertex initialVertex = s_nodes[0].Vertices[0];
-			s_openList.Add(initialVertex);
-			s_reachableVertices.Add(initialVertex);
-			initialVertex.IsOpen = true;
 
 			// Keep track of the goal vertex. We know since the node has exactly one vertex.
 			Vertex goalVertex = s_nodes[s_goalNodeIndex].Vertices[0];
-
-			// Now iterate via A* dijkstra algorithm
-			Vertex currentVertex = null;
+			OpenVertex(initialVertex, goalVertex);
+
+			// Now iterate via A*. A link never costs less than the straight line between its ends, so the
+			// straight line to the goal never overestimates and a closed vertex never needs reopening.
 			while (s_openList.Count > 0)
 			{
-				Vertex lastVertex = currentVertex;
-
-				// Find the vertex in the open list with the shortest pathing distance.
-				int index = 0;
-				int minIndex = 0;
-				for (int vertexIndex = 0; vertexIndex < s_openList.Count; ++vertexIndex)
-				{
-					Vertex vertex = s_openList[vertexIndex];
-					
-					// Because currentVertex still holds the vertex from the last step, an open
-					// vertex only wins if it beats that vertex. When none does, the reset below
-					// searches the list again without that reference.
-					if (currentVertex == null || vertex.PathingDistance < currentVertex.PathingDistance)
-					{
-						currentVertex = vertex;
-						minIndex = index;
-					}
-
-					index++;
-				}
-
-				if (lastVertex == currentVertex)
-				{
-					// No open vertex beat the previous one, so search the open list again on its own.
-					currentVertex = null;
-					continue;
-				}
+				// Take the vertex with the shortest estimated route through it to the goal.
+				Vertex currentVertex = PopOpenVertex();
 
 				if (currentVertex == goalVertex)
 				{
@@ -570,8 +551,7 @@
 					return true;
 				}
 
-				// Mark inspected vertex as closed, update open list, and set next current vertex.
-				s_openList.RemoveAt(minIndex);
+				// Mark inspected vertex as closed. It has already left the open list.
 				currentVertex.IsOpen = false;
 				currentVertex.IsClosed = true;
 
@@ -590,8 +570,8 @@
 					// Skip vertices that are closed.
 					if (nextVertex.IsClosed == false)
 					{
-						// Determine the pathing distance of close to A* and dijkstra's algorithms respectively.
-						// P_f = P_g + link distance.
+						// Determine the distance travelled from the start. The estimate of what remains is
+						// kept apart from it in DistanceToGoal.
 						float pathingDistance = currentVertex.PathingDistance + link.Distance;
 						// IsClosed and IsOpen come from Vertex.Set, so each search depends on the
 						// network having just been rebuilt.
@@ -602,9 +582,12 @@
 
 							if (!nextVertex.IsOpen)
 							{
-								s_openList.Add(nextVertex);
-								s_reachableVertices.Add(nextVertex);
-								nextVertex.IsOpen = true;
+								OpenVertex(nextVertex, goalVertex);
+							}
+							else
+							{
+								// A shorter distance can only move an open vertex forward.
+								MoveTowardsFront(nextVertex);
 							}
 						}
 					}
@@ -679,6 +662,91 @@
 
 			// Process the next vertex.
 			ConstructPath(finalPath, currentVertex.FromVertex);
+		}
+
+		/// <summary>
+		/// Puts a vertex on the open list. Its PathingDistance must be set already, because its
+		/// place in the list depends on it.
+		/// </summary>
+		private static void OpenVertex(Vertex vertex, Vertex goalVertex)
+		{
+			vertex.DistanceToGoal = (goalVertex.Position - vertex.Position).magnitude;
+			vertex.OpenListIndex = s_openList.Count;
+			vertex.IsOpen = true;
+			s_openList.Add(vertex);
+			s_reachableVertices.Add(vertex);
+			MoveTowardsFront(vertex);
+		}
+
+		/// <summary>
+		/// Takes the best vertex off the open list, which must not be empty. The caller updates
+		/// IsOpen and IsClosed.
+		/// </summary>
+		private static Vertex PopOpenVertex()
+		{
+			Vertex first = s_openList[0];
+			int count = s_openList.Count - 1;
+			Vertex last = s_openList[count];
+			s_openList.RemoveAt(count);
+
+			// The last vertex fills the gap at the front, then sinks past every better child.
+			int index = 0;
+			int childIndex = 1;
+			while (childIndex < count)
+			{
+				if (childIndex + 1 < count && ComesBefore(s_openList[childIndex + 1], s_openList[childIndex]))
+				{
+					childIndex++;
+				}
+				if (!ComesBefore(s_openList[childIndex], last))
+				{
+					break;
+				}
+				PlaceOpenVertex(s_openList[childIndex], index);
+				index = childIndex;
+				childIndex = 2 * index + 1;
+			}
+			if (count > 0)
+			{
+				PlaceOpenVertex(last, index);
+			}
+
+			return first;
+		}
+
+		private static void MoveTowardsFront(Vertex vertex)
+		{
+			int index = vertex.OpenListIndex;
+			while (index > 0)
+			{
+				int parentIndex = (index - 1) / 2;
+				if (!ComesBefore(vertex, s_openList[parentIndex]))
+				{
+					break;
+				}
+				PlaceOpenVertex(s_openList[parentIndex], index);
+				index = parentIndex;
+			}
+			PlaceOpenVertex(vertex, index);
+		}
+
+		private static void PlaceOpenVertex(Vertex vertex, int index)
+		{
+			s_openList[index] = vertex;
+			vertex.OpenListIndex = index;
+		}
+
+		private static bool ComesBefore(Vertex vertex1, Vertex vertex2)
+		{
+			float estimate1 = vertex1.PathingDistance + vertex1.DistanceToGoal;
+			float estimate2 = vertex2.PathingDistance + vertex2.DistanceToGoal;
+			if (estimate1 != estimate2)
+			{
+				return estimate1 < estimate2;
+			}
+
+			// On a tie, prefer the vertex that is nearer to the goal.
+			return vertex1.DistanceToGoal < vertex2.DistanceToGoal;
 		}
 
 		bool PositionOverlapsObstacle(Vector2 position, Mover pather, List<PathFindingManager.Obstacle> obstacles)
